Reloading the cylinder list replaces its contents, but anything bound to the list is never told. A grid keeps showing the old delivery's cylinders while the list already holds the new ones. Bound views should refresh once after each completed load, unless the list's change events are switched off. A load that fails on a bad element should leave the previous contents in place instead of a partly filled list.

LoadCylinders clears and fills the list through Items, the inner collection beneath the BindingList. That skips the layer that raises ListChanged, and the present comment says so outright. For a type whose purpose is binding, this is a defect. The shipment class creates one ItemCylinders, exposes it as Cylinders and calls LoadCylinders on that same object, so a view bound to it stays attached through a reload and has no cue to redraw. Suppose the list holds two cylinders and a three-element array arrives. Today Count becomes 3 and no ListChanged is raised, so the view still draws two rows over a list that has moved on. What I want is the same three items in array order, plus exactly one ListChanged of type Reset.

The smallest fix would be a ResetBindings call at the end of the method, but I also want to stop going around the list. BindingList remembers the position of a row started with AddNew until that row is committed or cancelled. Clearing through Items leaves that position behind, so a later cancel from a grid could remove a freshly loaded cylinder. The list's own Clear and Add settle the pending row first. Used plainly, though, they raise one event for the clear and one per item, four for the three-element array, and views redraw against a half-filled list. So I switch RaiseListChangedEvents off during the swap and announce the result once with ResetBindings.

A caller may have switched RaiseListChangedEvents off for its own reasons. I therefore keep the earlier value and put it back in a finally block, not simply set it to true. ResetBindings respects that flag, so such a caller still hears nothing, as it asked. The finally also matters if Clear or Add throws, since the list must not stay silent for good.

The other weak spot is a failure halfway. Each element has to be non-null because SetItem reads its members. With a list holding cylinder X and an array of A followed by null, the present loop clears X, adds A and then throws a NullReferenceException, leaving only A. If I build all the items in a separate List first, the same exception still reaches the caller, but it does so before the list is touched: X remains and no event is raised, so list and view still agree. I do not want to skip null elements, because that would hide a malformed delivery.

A null or empty array still ends in an empty list, now with one Reset so that the view empties too. The array constructor shares this load, and nobody can have subscribed during construction, so the extra event is harmless there. Tests should pin down a single Reset with the final contents already in place, silence when events were off beforehand, the flag's value afterwards, the empty-array case, and unchanged contents after a null element. The header comment should mention the notification as well.

@@ -2,7 +2,8 @@
  * Holds the cylinders that come back with an SAP delivery. ItemCylinder copies the number, lot and
  * material text from one DT_Cylinder. ItemCylinders fills a binding list with one item per array
  * element and exports the items as a DataTable. The array constructor and LoadCylinders share the
- * same clearing load, so calling LoadCylinders again replaces the earlier contents.
+ * same clearing load, so calling LoadCylinders again replaces the earlier contents. Bound views get
+ * a single reset notification once the new contents are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,9 @@
         #region Public Methods
         public void LoadCylinders(SAPDeliveryService.DT_Cylinder[] dt_DeliveryCylinders)
         {
-            // Clearing through the inner Items list replaces the old entries but raises no
-            // ListChanged events for bound views. A null or empty array leaves the list empty.
-            Items.Clear();
+            // All items are built before the list is touched, so a bad element leaves the earlier
+            // contents in place. A null or empty array leaves the list empty.
+            List<ItemCylinder> loadedItems = new List<ItemCylinder>();
             if ((dt_DeliveryCylinders != null))
             {
                 if (dt_DeliveryCylinders.Length > 0)
@@ -153,10 +154,28 @@
                     {
                         // Each element must be non-null, because SetItem reads its members; the
                         // list order follows the array.
-                        Items.Add(new ItemCylinder(dt_DeliveryCylinders[index]));
+                        loadedItems.Add(new ItemCylinder(dt_DeliveryCylinders[index]));
                     }
                 }
             }
+            // The list's own Clear and Add also settle a pending AddNew row. Their separate events
+            // are held back, so bound views never see a half-filled list.
+            Boolean raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                Clear();
+                foreach (ItemCylinder item in loadedItems)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            // One Reset for the whole load; nothing is raised if the caller had events off.
+            ResetBindings();
         }
         public DataTable GetCylinders()
         {
